An invoice-to-contact link can only be compared with another link as a whole record, so two links that join the same invoice and contact still differ when their base parts differ. A sync header holding the same two IDs has no comparison with a link at all. Callers should be able to ask whether a link, history row or sync header joins a given invoice and contact, or the same two as another such record. They should also be able to tell whether two history rows of one original link point at different pairs; rows without an original never count. Existing equality, hashing and serialized members must stay as they are.

The job of these types is to say which invoice belongs to which contact, yet that is the one question they do not answer directly. The comment on the link's typed Equals is explicit: two links are equal only when the ObjectBase part compares equal and both IDs match. That is a sound rule for record equality, but it is stricter than asking whether two records join the same invoice and contact.

The ObjectBase part probably carries the record's own identity, and perhaps more; its exact contents still have to be checked. Whatever it holds, a freshly built link and a stored link for the same pair can differ there. Anyone who wants to know whether the pair is already linked therefore gets no help from Equals and has to compare InvoiceId and ContactId by hand at the call site.

The sync header widens the gap. It carries ContactId and InvoiceId, but it derives from GuidIdSyncHeader and not from InvoiceToContact, and its summary says that none of the link's equality logic applies to it. So a header and a link can describe the same invoice and contact, and nothing on either type says so. Two types with the same two IDs deserve a shared way to be lined up.

I want a small interface, IInvoiceContactPair, that both the link and the sync header implement. It exposes the two IDs for reading and asks two questions: Connects, which takes an invoice ID and a contact ID, and ConnectsSamePairAs, which takes any other pair. Since both classes already have public InvoiceId and ContactId properties of type Guid, they satisfy the reading half without any change to the properties themselves.

The obvious alternative is to relax Equals so that it ignores the base part. I reject that. The hash is described as folding in the same fields that Equals compares, so the two would have to move together, and every collection or == check that relies on record equality today would quietly start merging distinct records. A separate question with its own name leaves equality to mean what its comment says.

Another alternative is a common base class for the link and the header. They already have different parents, ObjectBase and GuidIdSyncHeader, so that road is closed without reshaping both hierarchies. Overloads on the link for each concrete type would work, but they would multiply with every type that carries the pair. An interface costs one declaration and makes link against header, header against link and header against header the same call.

I keep both questions as methods and not as properties. The classes are data contracts with attributed members, and a mapper probably reads the Field attributes as well. Methods add no data member and no Field mapping, so what gets serialized or stored has no reason to shift. I also add no constructor: callers in the program build links with new InvoiceToContact and fill in the IDs afterwards, and that has to keep compiling exactly as it does.

Take a link with InvoiceId ending in 01 and ContactId ending in 02, and a second link with the same two IDs but a different base part. By its own rule the typed Equals gives false, because the base comparison fails before the IDs matter. ConnectsSamePairAs looks at 01 against 01 and 02 against 02 and gives true. If the second link's ContactId ends in 03 instead, both questions give false.

Argument order in Connects needs care, since both parameters are plain Guids and the compiler cannot catch a swap. I put the invoice first and the contact second, matching the type's name and the order in which the link declares them, and I say so in the comment. On the link above, Connects with 01 and then 02 is true, while 02 and then 01 is false. The sync header declares its properties the other way round, so its method has to keep the invoice-first order regardless.

Null gets a plain answer: no record connects the same pair as nothing, so ConnectsSamePairAs returns false. I test it with ReferenceEquals, which the file already favours for null checks. An unset Guid is treated as an ordinary value, so two blank links count as connecting the same pair. Special-casing it would make a blank record fail to match itself, which is odder than the plain comparison, and callers who care can check for it first.

A history row inherits both questions from the link, so it can be matched against a live link or a sync header with no extra work. History raises a further question, though. The existing comment says that two rows for the same invoice and contact with different Operation values are unequal, so inequality between rows does not reveal whether the link was pointed somewhere else or merely touched by another operation.

That is what IsRepointedFrom is for. It is true when both rows carry the same OriginalId and connect different pairs, and Operation plays no part. I read OriginalId as naming the link that the row was taken from, which its name suggests but which probably deserves a glance at the code that writes history. The check is symmetric, so it does not claim to know which row came first. When OriginalId is Guid.Empty the answer is false, because two rows that were never given an origin have nothing in common worth reporting.

For example, two rows share an OriginalId ending in 07 and an invoice ending in 01, with contacts ending in 02 and 03. Today all a caller learns is that they are unequal, and the same rows with identical contacts but different operations are also unequal. With the new question the first pair gives true and the second gives false. If the OriginalId values are 07 and 08, it gives false however the contacts differ, because those rows describe different links.

Tests should pin down the points where the new questions part from Equals: links with differing base parts but the same IDs match as pairs and remain unequal; a link and a header match in both directions; swapped arguments do not match; null gives false. For history, they should cover a changed contact, a changed invoice, an Operation-only change, differing origins and two empty origins. A check that the data contract of each type has the same members as before would guard the serialized shape. The comments at the top of the file and on the sync header also need a sentence each, so that a reader looking at equality finds the narrower comparison beside it.

@@ -5,16 +5,33 @@
  * shortcut and an exact run-time type check before calling the typed version. GetHashCode folds
  * the same fields into the base hash in the same order. The ==/!= overloads handle null with
  * ReferenceEquals and otherwise fall back to Equals, and each != is the negation of its ==.
+ * Apart from equality, IInvoiceContactPair lets links, history rows and sync headers be compared
+ * only on the invoice and contact they connect.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Anything that names one invoice and one contact as a pair. It lets records of different types
+    /// be compared only on what they connect, leaving out whatever else each type carries.
+    /// </summary>
+    public interface IInvoiceContactPair
+    {
+        Guid InvoiceId { get; }
+
+        Guid ContactId { get; }
+
+        bool Connects(Guid invoiceId, Guid contactId);
+
+        bool ConnectsSamePairAs(IInvoiceContactPair other);
+    }
+
     [Serializable]
     [Item("InvoiceToContact")]
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class InvoiceToContact : ObjectBase, IEquatable<InvoiceToContact>
+    public class InvoiceToContact : ObjectBase, IEquatable<InvoiceToContact>, IInvoiceContactPair
     {
         private Guid invoiceId;
 
@@ -50,10 +67,36 @@
         }
 
         /// <summary>
+        /// Tells whether this record links the given invoice to the given contact. The invoice comes
+        /// first and the contact second; both are plain Guids, so a swap is not caught.
+        /// </summary>
+        public bool Connects(Guid invoiceId, Guid contactId)
+        {
+            return (InvoiceId == invoiceId) &&
+                   (ContactId == contactId);
+        }
+
+        /// <summary>
+        /// Compares only the two IDs and ignores the ObjectBase part, so separate records for the
+        /// same invoice and contact match here even when Equals tells them apart. Null gives false.
+        /// </summary>
+        public bool ConnectsSamePairAs(IInvoiceContactPair other)
+        {
+
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+
+            return Connects(other.InvoiceId, other.ContactId);
+        }
+
+        /// <summary>
         /// Two links are equal only when the ObjectBase part compares equal and both IDs match. The
         /// base. call runs ObjectBase's comparison, not this method. This overload does not check
         /// run-time type, so a history instance passed here is compared only on the fields declared
-        /// at this level.
+        /// at this level. To compare only the invoice and contact, use ConnectsSamePairAs.
         /// </summary>
         public bool Equals(InvoiceToContact other)
         {
@@ -232,6 +275,25 @@
         }
 
         /// <summary>
+        /// True when both rows carry the same OriginalId but connect different pairs, meaning the
+        /// link points at another invoice or contact in one of them. Operation is not looked at, and
+        /// swapping the two rows gives the same answer. Null or an empty OriginalId gives false.
+        /// </summary>
+        public bool IsRepointedFrom(InvoiceToContactHistory other)
+        {
+
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+
+            return (OriginalId != Guid.Empty) &&
+                   (OriginalId == other.OriginalId) &&
+                   !ConnectsSamePairAs(other);
+        }
+
+        /// <summary>
         /// Compares the inherited link through InvoiceToContact's typed Equals, then OriginalId and
         /// Operation. So two history rows for the same invoice and contact but with different
         /// Operation values are unequal.
@@ -356,11 +418,12 @@
 
     /// <summary>
     /// Holds the contact and invoice IDs on top of GuidIdSyncHeader. It does not derive from
-    /// InvoiceToContact, so none of the link's equality logic applies to it.
+    /// InvoiceToContact, so none of the link's equality logic applies to it. It can still be matched
+    /// with a link by invoice and contact through IInvoiceContactPair.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class InvoiceToContactSyncHeader : GuidIdSyncHeader
+    public class InvoiceToContactSyncHeader : GuidIdSyncHeader, IInvoiceContactPair
     {
         private Guid contactId;
 
@@ -392,6 +455,32 @@
             {
                 this.invoiceId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this header names the given invoice and contact. The invoice comes first, as
+        /// in InvoiceToContact, although this class declares ContactId before InvoiceId.
+        /// </summary>
+        public bool Connects(Guid invoiceId, Guid contactId)
+        {
+            return (InvoiceId == invoiceId) &&
+                   (ContactId == contactId);
+        }
+
+        /// <summary>
+        /// Compares only the two IDs and ignores the GuidIdSyncHeader part, so a header can be
+        /// matched with a link or with another header. Null gives false.
+        /// </summary>
+        public bool ConnectsSamePairAs(IInvoiceContactPair other)
+        {
+
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+
+            return Connects(other.InvoiceId, other.ContactId);
         }
 
         /// <summary>
